Loading and saving the web view settings does more work than the data needs. Each of the two id lists is turned into a full JSON object tree just to get a handful of integers in or out, and saving also rebuilds its key names on every call. These settings probably load for every user, so the waste repeats. Make both directions cheaper for ordinary integer lists. Stored text, key names, accepted input, resulting values and errors must all stay exactly as they are, so that existing saved settings keep working.

The web settings carry two lists of ids, and each one crosses the string dictionary as a JSON array. On the way in, the text goes through JArray.Parse, each element is cast to Int32 through a LINQ Select, and ToList gathers the result. On the way out, a JArray is built from the list only so that ToString can be called on it. In both directions the tree lives for one statement and is thrown away.

That tree is the main cost. For every id there is a JValue object, plus the JArray that holds them and its internal storage, and on loading the Select iterator and its delegate calls come on top. The useful result is a List of Int32 or a short string. UserPropertiesViewWeb calls Load with its own dictionary, so this probably runs whenever a user's properties are materialised, and the waste grows with the number of users as well as with the length of the lists.

Save has a smaller cost of the same repeated kind. Its prefix is declared with var, so although PrefixViewWeb is a constant, an expression such as prefix + nameof(Info) + ".Enabled" is a runtime concatenation. The method writes seven keys, so that means seven fresh strings per call whose contents never differ. Declaring the prefix as a const string turns each of these into a constant expression the compiler folds, and the key text is unaffected.

For loading I want to read the tokens directly with JsonTextReader, which comes from the library already in use and is what JArray.Parse itself sits on. The reader yields a start of array, then integers, then an end of array, and each integer goes straight into the list. The reader still boxes each number it hands over, so this is not free of allocation, but the token object per id, the container and the LINQ pass all disappear. A hand-written digit scanner would save the boxing too, but it would duplicate JSON whitespace and number rules that I would rather not own here.

The risk lies in what the current cast tolerates. Converting a JToken to Int32 accepts more than integer tokens: a quoted number or a fractional one is converted, while a null element is refused with an exception. JArray.Parse also skips comments and has its own errors for truncated text. Reproducing all of that by hand invites small differences, so the direct path handles only the plain case, and everything else goes to the very expression used today. An unusual value is then read twice, which is acceptable because Save only ever produces plain integers for a real list.

Take "[3,5]". Today it becomes a JArray with two JValue elements, which are cast and collected into a list of 3 and 5. With the direct path the reader sees the opening bracket, the integers 3 and 5, the closing bracket and then the end of the text, and returns the same list with no tree. Now take ["7",3.0]. The first element is a string token, so the loop stops at once, the end-of-array check fails, and the existing conversion produces 7 and 3 just as it does now.

Range and trailing content need the same care. The reader delivers ordinary integers as Int64, so I compare against Int32.MinValue and Int32.MaxValue before narrowing. A value such as 3000000000 therefore never wraps silently; it reaches the old cast, which throws an OverflowException as before. After the closing bracket I ask for one more token and accept the list only if there is none, so a trailing comment falls back to the old route, and stray text after the array still raises a reader error.

For saving, the text is stored data, so it has to match character for character. JArray.ToString writes indented JSON through a JsonTextWriter over an invariant-culture StringWriter, and I use the same pair with Formatting.Indented. The ids 3 and 5 still give an opening bracket, each number on its own line indented by two spaces, and a closing bracket, while an empty list still gives "[]". Switching to compact output would be cheaper still, but it would change what is stored, so I leave that alone.

One odd case is a null list, which the public setters allow. Handing null to the JArray constructor yields an array containing a single null, and saving does not fail. A bare foreach would throw instead, so the writer emits that null explicitly. The summary on Save also says the lists are written with JArray.ToString, which stops being true, so it should describe the text rather than the call.

Tests should pin the equivalence rather than the speed. On the loading side that means an empty array, negative numbers, both Int32 limits, a value just past them, quoted and fractional elements, a null element, comments, a truncated array and trailing text, each compared with the JArray expression for value or exception type. On the saving side, comparing the text with JArray.ToString for empty, single, several and null lists is enough, together with a check of the seven key names.

@@ -9,6 +9,9 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ObvaTo.Data
@@ -221,12 +224,12 @@
                 // The value must be a JSON array such as "[3,5]"; each element is cast to Int32,
                 // so an element that cannot convert throws.
                 if (properties.TryGetValue(view_info_equip_name, out var xInfoEquipListIds))
-                    view_web.InfoEquipListIds = JArray.Parse(xInfoEquipListIds).Select(it => (Int32)it).ToList();
+                    view_web.InfoEquipListIds = ParseIds(xInfoEquipListIds);
 
                 // InfoMeasureSchemeListIds
                 var view_info_measure_scheme_name = prefix + nameof(InfoMeasureSchemeListIds);
                 if (properties.TryGetValue(view_info_measure_scheme_name, out var xInfoMeasureSchemeListIds))
-                    view_web.InfoMeasureSchemeListIds = JArray.Parse(xInfoMeasureSchemeListIds).Select(it => (Int32)it).ToList();
+                    view_web.InfoMeasureSchemeListIds = ParseIds(xInfoMeasureSchemeListIds);
             }
 
             // собрать объект
@@ -235,13 +238,13 @@
 
         /// <summary>
         /// Writes all seven keys on every call, defaults included, so Load on the saved dictionary
-        /// restores the same values. The lists are written with JArray.ToString, whose indented
-        /// JSON JArray.Parse reads back.
+        /// restores the same values. The lists are written as indented JSON arrays, the same text
+        /// that JArray.ToString gives.
         /// </summary>
         internal static void Save(IViewWebProperties obj, ref Dictionary<string, string> properties)
         {
             // View.Web.
-            var prefix = PrefixViewWeb + ".";
+            const string prefix = PrefixViewWeb + ".";
 
             // Info.Enabled
             var view_web_info_enabled_name = prefix + nameof(Info) + ".Enabled";
@@ -265,11 +268,56 @@
 
             // InfoEquipListIds
             var view_web_info_equip_name = prefix + nameof(InfoEquipListIds);
-            properties[view_web_info_equip_name] = new JArray(obj.ViewWeb.InfoEquipListIds).ToString();
+            properties[view_web_info_equip_name] = FormatIds(obj.ViewWeb.InfoEquipListIds);
 
             // InfoMeasureSchemeListIds
             var view_web_info_measure_scheme_name = prefix + nameof(InfoMeasureSchemeListIds);
-            properties[view_web_info_measure_scheme_name] = new JArray(obj.ViewWeb.InfoMeasureSchemeListIds).ToString();
+            properties[view_web_info_measure_scheme_name] = FormatIds(obj.ViewWeb.InfoMeasureSchemeListIds);
+        }
+
+        /// <summary>
+        /// Reads a plain integer array straight from the text, without building JSON tokens.
+        /// Any other content goes to JArray, which converts or rejects it.
+        /// </summary>
+        private static List<Int32> ParseIds(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+                {
+                    var ids = new List<Int32>();
+                    while (reader.Read() && reader.Value is Int64 id
+                        && id >= Int32.MinValue && id <= Int32.MaxValue)
+                        ids.Add((Int32)id);
+
+                    // the array must be closed and be the last thing in the text
+                    if (reader.TokenType == JsonToken.EndArray && !reader.Read())
+                        return ids;
+                }
+            }
+
+            return JArray.Parse(json).Select(it => (Int32)it).ToList();
+        }
+
+        /// <summary>
+        /// Writes the ids as an indented JSON array. A null list gives an array with a single
+        /// null, as JArray does.
+        /// </summary>
+        private static string FormatIds(List<Int32> ids)
+        {
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(text) { Formatting = Formatting.Indented })
+            {
+                writer.WriteStartArray();
+                if (ids == null)
+                    writer.WriteNull();
+                else
+                    foreach (var id in ids)
+                        writer.WriteValue(id);
+                writer.WriteEndArray();
+
+                return text.ToString();
+            }
         }
 
         #endregion
